The inward check page lets a checker act on an item whatever state it is in. With a CBS other than T24, an item that is already accepted can be marked as returned, and a returned item can be accepted. A stale page, or a second checker on the same item, can therefore overturn an earlier decision. The buttons are also offered when no item was loaded, and under T24 Accept appears for items that can never be accepted. The page should offer only the actions the item's current status still allows. A finished item should say so and change nothing.

The page has one handler, ProcessEdrItem, behind both buttons. It reads the id back from the hidden cheque_id field and branches on which button was clicked. Only one path looks at the item's state: T24 Accept loads the row through _inTrxRepo.GetEdrIns() and stops with "Not Bridge Error Status" unless Status equals InItemStatus.BridgedEdrReception. The non-T24 Accept path calls UpdateEdrStatus with EdrInStatusCheckerAccept without asking where the item stands. Return calls AddUpdateEdrInReturn with EdrInStatusByChecker in every CBS mode, also without asking. Nothing stops an action from overwriting an outcome this same page produced a minute earlier.

The first request does not look at the item's state either. After FillEdrInfo, Page_Load sets btnAccept.Visible and Return.Visible to true unconditionally, and its comment admits it: the buttons show even when no item was found. A click then fails inside Convert.ToInt64 on an empty cheque_id, and the checker sees a format exception message. Under T24, an item in any status other than bridged reception also gets an Accept button that can only ever answer "Not Bridge Error Status".

Here is a concrete case. Item 42 is accepted by one checker with a non-T24 CBS. A second checker still has the page for 42 open from before, picks a reason and clicks Return. Today AddUpdateEdrInReturn runs, IsError is false, the panel says "Item marked as return.", and the log records "Dishonored: ID:42, ...". The accepted item is now returned. After this change, the handler reads the status again, sees it equals (int)EdrInStatusCheckerAccept, shows "Item is already accepted.", hides both buttons and writes nothing. The reverse case is the same: Accept on an item already returned by the checker answers "Item is already marked as return.".

I treat Accepted and ReturnedByChecker as the final statuses because these are the two outcomes this page writes. The protected fields EdrInStatusCheckerAccept and EdrInStatusByChecker already name them, so a small helper compares against those fields rather than repeating the enum members. It returns the message for a final status, or null for an item that is still open. Keeping the wording in one helper means the first render and the postback say the same thing.

A second helper reads the status. It uses the same GetEdrIns().FirstOrDefault(a => a.EdrInId == ...) query that the T24 branch already uses, and returns null when no row matches. It returns an int? rather than the row, so the callers only deal with the status number and do not need the row's type. The cast through int? works whether the Status column is an int or a nullable int, since the existing comparison against (int)InItemStatus.BridgedEdrReception compiles either way.

The check in ProcessEdrItem has to come right after the id is converted and before the button branch, so that Accept and Return are covered alike in both CBS modes. Putting it only in Page_Load would not be enough. Page_Load runs the status logic only when IsPostBack is false, and the whole problem is a page rendered before the state changed. Reading the status on the click narrows the window to the moment of the action. It does not close it completely, because a second request could still land between the read and the write. Making the repository write conditional would close it, but that changes repository code other pages probably rely on. This page's job is to refuse decisions it can already see are stale, and the re-read does that.

When the re-read finds no item at all, the handler now shows "No Item Found; ID=" followed by the id. That is the same wording FillEdrInfo puts in its grids for a missing item, and the handler also hides the buttons. Today the T24 path would hit a null reference on initem.Status and show the runtime's message, and the non-T24 path would call UpdateEdrStatus on an id that does not exist. Because of this check, the T24 branch now always gets a non-null initem, so its existing bridged-reception test keeps its meaning. When that test fails, I also hide Accept, since Accept cannot succeed for that item from this page. Return stays visible, because the status is still open and returning it is still allowed.

For the first render, I replace the two unconditional Visible = true lines with one method that decides visibility from the loaded id. It parses cheque_id.Value with long.TryParse. FillEdrInfo leaves that field empty both when no item exists and when the item has no return record, and in both cases no action can work today anyway, so both buttons stay hidden. For a parsed id it reads the status. A final status hides both buttons and shows the same message the handler would give. An open status shows Return and shows Accept only if the accept rule allows it. The comment above those lines currently describes the old behaviour, so it has to be rewritten.

The accept rule lives in its own helper and mirrors the handler. Under Settings.CbsName "T24" it requires BridgedEdrReception. With any other CBS, every open item can be accepted. Take a T24 item in UnderProcess as an example. Today both buttons render, and Accept answers "Not Bridge Error Status". Now only Return renders. For the same item with another CBS, both buttons render, as before.

After a successful action the item is final, so the non-T24 Accept success path and the Return success path now hide both buttons, which T24 Accept already does. I do this directly instead of calling the visibility method again. The status was just written, and re-reading it through a shared context would add nothing but a dependency on how that context caches. The failure paths ("Failed: " plus the repository message) leave the buttons alone, so the checker can retry.

Texts that callers or users already rely on stay the same: "Item is accepted.", "Item marked as return.", "Please select a reason.", "Not Bridge Error Status", the log formats and the catch-all that shows ex.Message. The "000" placeholder check still runs inside the Return branch, after the status check, so a finished item is reported as finished rather than asking for a reason. The file header comment gains a sentence on the status rules so that it still describes the page.

Some behaviour visible to callers does change. A request with an id that matches nothing, or an item without a return record, no longer renders the two buttons. A final item renders with a message and no buttons. Under T24, an unbridged item renders without Accept. The inward tests open the page as CheckItemProcess.aspx?edrId= with an item id, and they include a checker case with an item in InItemStatus.UnderProcess. UnderProcess is open, so Return still renders there, and Accept does too unless the configured CBS is T24.

A test should check three things. An accepted item opened by a checker shows "Item is already accepted." and neither button. A Return posted against an item that became accepted after the page was rendered leaves its status Accepted and writes no return record. An UnderProcess item still offers Return, and offers Accept exactly when the CBS is not T24. A missing id should render without buttons.

@@ -8,6 +8,9 @@
  * Accept just sets the Accepted status. Return records the chosen reason with the
  * returned-by-checker status. Every repository shares one DB context, and each outcome is shown in
  * the error panel.
+ * Accepted and returned-by-checker are final: an item in either status is reported as finished and
+ * offers no action, both when the page is first shown and when a button is clicked on a page that
+ * was rendered before the status changed. Under T24, Accept is offered only for bridged items.
  */
 using Core.DAL.Repo;
 using RtgsWeb.Utilities;
@@ -92,11 +95,10 @@
                 long edrInId = Convert.ToInt64(Page.Request.QueryString[Settings.EDR_ID]);
                 FillEdrInfo(edrInId);
 
-                // The buttons are shown even when no item was found. In that case cheque_id stays
-                // empty, and ProcessEdrItem's conversion of the id fails into its catch, which
-                // shows the exception message.
-                btnAccept.Visible = true;
-                Return.Visible = true;
+                // Only the actions that the item's current status still allows are offered. When
+                // the item or its return record is missing, cheque_id stays empty and both buttons
+                // stay hidden, because there is nothing the checker could act on.
+                ApplyActionState(cheque_id.Value);
             }
         }
 
@@ -194,6 +196,28 @@
                 // string.
                 long edrId = Convert.ToInt64(cheque_id.Value);
 
+                // The status is read again on every click, because the page may have been
+                // rendered before another checker or the CBS moved the item on. An item that has
+                // disappeared or already reached a final status is left untouched, and the
+                // buttons are hidden so the stale page offers nothing further.
+                int? currentStatus = GetItemStatus(edrId);
+                if (currentStatus == null)
+                {
+                    ShowMessage(true, "No Item Found; ID=" + edrId);
+                    btnAccept.Visible = false;
+                    Return.Visible = false;
+                    return;
+                }
+
+                string finalStatusText = DescribeFinalStatus(currentStatus.Value);
+                if (finalStatusText != null)
+                {
+                    ShowMessage(true, finalStatusText);
+                    btnAccept.Visible = false;
+                    Return.Visible = false;
+                    return;
+                }
+
                 // Accept and Return are both wired to this handler, and the clicked button is
                 // identified by comparing control IDs.
                 if (btn.ID == btnAccept.ID)
@@ -203,10 +227,12 @@
                         var initem = _inTrxRepo.GetEdrIns().FirstOrDefault(a=> a.EdrInId == edrId);
 
                         // Under T24, only items in the bridged-reception status can be accepted
-                        // here. Any other status stops with a message and makes no change.
+                        // here. Any other status stops with a message and makes no change. The
+                        // item is still open, so Return stays available while Accept is hidden.
                         if (initem.Status != (int)InItemStatus.BridgedEdrReception)
                         {
                             ShowMessage(true, "Not Bridge Error Status" );
+                            btnAccept.Visible = false;
                             return;
                         }
 
@@ -270,6 +296,9 @@
                         if (!_inTrxRepo.IsError)
                         {
                             ShowMessage(true, "Item is accepted.");
+                            // Accepted is a final status, so neither action is offered again.
+                            btnAccept.Visible = false;
+                            Return.Visible = false;
                             // A failure to write the log is swallowed, so it cannot replace the
                             // success message or undo the status change already made.
                             try
@@ -305,6 +334,10 @@
                     if (!_inTrxRepo.IsError)
                     {
                         ShowMessage(true, "Item marked as return.");
+                        // Returned by checker is a final status, so neither action is offered
+                        // again.
+                        btnAccept.Visible = false;
+                        Return.Visible = false;
 
                         try
                         {
@@ -334,6 +367,66 @@
         }
 
         /// <summary>
+        /// Reads the current status of an inward item, or null when no item has the id.
+        /// </summary>
+        private int? GetItemStatus(long edrId)
+        {
+            var item = _inTrxRepo.GetEdrIns().FirstOrDefault(a => a.EdrInId == edrId);
+            return item == null ? (int?)null : (int?)item.Status;
+        }
+
+        /// <summary>
+        /// Returns the message for a status that no checker action may change any more, or null
+        /// when the item is still open. Accepted and returned-by-checker are the two outcomes this
+        /// page itself produces, so both are final here.
+        /// </summary>
+        private string DescribeFinalStatus(int status)
+        {
+            if (status == (int)EdrInStatusCheckerAccept)
+                return "Item is already accepted.";
+            if (status == (int)EdrInStatusByChecker)
+                return "Item is already marked as return.";
+            return null;
+        }
+
+        /// <summary>
+        /// Under T24 an open item can be accepted only in the bridged-reception status, the same
+        /// rule ProcessEdrItem applies. With any other CBS every open item can be accepted.
+        /// </summary>
+        private bool CanAccept(int status)
+        {
+            if (Settings.CbsName.Equals("T24"))
+                return status == (int)InItemStatus.BridgedEdrReception;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows only the buttons that the loaded item's status still allows. An empty or unknown
+        /// id hides both, and a final status hides both and tells the checker why.
+        /// </summary>
+        private void ApplyActionState(string loadedId)
+        {
+            btnAccept.Visible = false;
+            Return.Visible = false;
+
+            long edrId;
+            if (!long.TryParse(loadedId, out edrId)) return;
+
+            int? status = GetItemStatus(edrId);
+            if (status == null) return;
+
+            string finalStatusText = DescribeFinalStatus(status.Value);
+            if (finalStatusText != null)
+            {
+                ShowMessage(true, finalStatusText);
+                return;
+            }
+
+            btnAccept.Visible = CanAccept(status.Value);
+            Return.Visible = true;
+        }
+
+        /// <summary>
         /// isVisible toggles the panel, and the label keeps the last text even when the panel is
         /// hidden.
         /// </summary>
